The settings panel says the same things several times over. Start paints each button with its own if/else and writes the background music mute twice, though only the second write ever counts. The Sound and Music toggles repeat the same read-flip-write-repaint steps. Back and Store repeat the same five lines to swap in another menu, and the odd scale figures appear in both. I want each of these to be stated once, so a change to the stored flags, the sprites or the menu layout is made in one place. Stored values and visible behaviour must not change.

Start reads the "Sound" flag, sets `clickbtn` to `click_on` or `click_off`, and writes `_refsoundManager.bgMusic.mute`. It then reads the "Music" flag, sets `thisBtn` to `sound_on` or `sound_off`, and writes `bgMusic.mute` a second time. The comment above the first block already admits that the Music block runs last and so decides the mute state. The first write therefore has no lasting effect. It only makes it look as though the Sound flag matters to the background music.

`SoundBtn` and `MusicBtn` follow the same pattern. Each reads its flag with a default of 1. If the value is 0 it writes 1 and shows the "on" sprite, otherwise it writes 0 and shows the "off" sprite, and then it calls the sound helper. Apart from the key, the button, the sprite pair and the helper method called, the two bodies are the same. The sprite choice is also exactly the one Start makes, written a third and fourth time.

`BackButton` and `StoreButton` differ only in the prefab name passed to `Resources.Load` and in the local variable name. Both play the button sound, instantiate the prefab, parent it under "Canvas", set local position (1, 1, 1), set local scale to (0.9158578, 0.9158579, 0.9158579) and destroy this panel. The x component differs from y and z in the last digit. That kind of detail gets lost when a literal is copied by hand, so it should be written once.

My plan is four small private helpers and three constants. One helper flips a flag and returns the new value. Two helpers paint a button from a status value, one for the click button and one for the music button. The fourth replaces this panel with a named menu prefab. The constants are the two PlayerPrefs keys and the menu scale. The key constants keep the exact strings "Sound" and "Music", so saved preferences read the same. The scale constant keeps all three float components as they are.

I am keeping the painting helpers split by button and not writing one generic helper that takes a button and two sprites. The field names do not match their meaning: `thisBtn` shows Music and uses the `sound_on`/`sound_off` sprites, while `clickbtn` shows Sound and uses `click_on`/`click_off`. A generic helper would make every call site pass that mismatch again, and that is where a swap would creep in. Two named helpers keep the pairing in one spot each. The public fields and the four public handlers keep their names, because scene wiring and the menu tests call `SettingMenu.MusicBtn`, `SoundBtn`, `BackButton`, `StoreButton` and read `settings.thisBtn` and `settings.clickbtn`.

The flip helper keeps the current rule exactly. A stored 0 becomes 1, and anything else becomes 0. So a value of 1, and also an unexpected value such as 2, turns into 0, just as the else branches do today. It reads with default 1, writes with `SetInt`, and returns the written value, which then feeds straight into the painter. That keeps the order each handler has now: the preference is saved, the sprite changes, and only then is `PlayBtnSound` or `BgMusic` called. The comment in `MusicBtn` says the new preference is already saved when `BgMusic` runs, and that stays true.

In Start, I read both flags up front, paint both buttons, and set `bgMusic.mute = musicStatus == 0` once. I replace the old comment with one that says plainly that only Music governs the mute and Sound drives the click button alone. That is what the code already did in effect.

Take Sound = 1 and Music = 0. Today Start shows `click_on`, sets mute false, then shows `sound_off` and sets mute true, so the panel ends with `click_on`, `sound_off` and mute on. With the new lines it shows `click_on`, `sound_off` and sets mute to true once, which is the same end state. With Sound = 0 and Music = 1, the old code briefly mutes and then unmutes. The new code shows `click_off`, `sound_on` and sets mute to false, so again the final state matches.

For a toggle, take Music stored as 0 and the user presses the music button. Today the first branch writes 1 and shows `sound_on`. Now the flip helper returns 1, the painter shows `sound_on`, and `BgMusic` runs afterwards. This is the sequence the menu tests check, where `thisBtn` goes from "sound_off" to "sound_on". Pressing Sound from the default 1 writes 0 and shows `click_off`, the same as the test expects of `clickbtn`.

One edge case changes slightly, and only in a broken scene. If `thisBtn` had no Image component, the old Start would already have written a mute value from the Sound flag before it failed. The new Start fails before writing any mute value. A correctly wired panel never hits this, and since it already throws in that case, I accept the difference. Getting the sound manager by tag stays exactly as it is.

The menu swap helper plays the button sound first, then instantiates, parents, positions, scales and destroys, in the same order as both handlers today. Back passes "MainMenu" and Store passes "StoreMenu". The comment on Back mentions "the shared 0.9158 scale", and I reword it to point at the shared menu scale, because the figure now lives in the constant. Callers chain `SettingMenu.StoreButton` into store pages and `SettingMenu.BackButton` into the main menu, and they get the same prefab, parent, position and scale.

A test should pin down the cases that exercise the shared code. After repeated toggles the sprite and the stored flag must still agree. A stored 2 must flip to 0. Start with Sound = 1 and Music = 0 must leave background music muted. Back and Store must each produce their prefab under Canvas at the (0.9158578, 0.9158579, 0.9158579) scale while this panel is destroyed.

@@ -26,54 +26,29 @@
     public Button soundBtn, musicBtn;
 
     private soundManager _refsoundManager;
+
+    private const string SoundKey = "Sound";
+    private const string MusicKey = "Music";
+    private static readonly Vector3 MenuScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
     // Use this for initialization
     void Start()
     {
         _refsoundManager = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<soundManager>();
 
-        int soundStatus = PlayerPrefs.GetInt("Sound", 1);
+        int soundStatus = PlayerPrefs.GetInt(SoundKey, 1);
+        int musicStatus = PlayerPrefs.GetInt(MusicKey, 1);
 
-        // Both blocks write bgMusic.mute, and the Music block runs second, so its value is the one
-        // that stays.
-        if (soundStatus == 0)
-        {
-            clickbtn.GetComponent<Image>().sprite = click_off;
-            _refsoundManager.bgMusic.mute = true;
-        }
-        else
-        {
-            clickbtn.GetComponent<Image>().sprite = click_on;
-            _refsoundManager.bgMusic.mute = false;
-        }
+        ShowSoundState(soundStatus);
+        ShowMusicState(musicStatus);
 
-        int musicStatus = PlayerPrefs.GetInt("Music", 1);
-
-        if (musicStatus == 0)
-        {
-            thisBtn.GetComponent<Image>().sprite = sound_off;
-            _refsoundManager.bgMusic.mute = true;
-        }
-        else
-        {
-            thisBtn.GetComponent<Image>().sprite = sound_on;
-            _refsoundManager.bgMusic.mute = false;
-        }
+        // Only the Music flag decides bgMusic.mute; the Sound flag drives the click button alone.
+        _refsoundManager.bgMusic.mute = musicStatus == 0;
     }
 
     public void SoundBtn()
     {
         // Flips between 0 and 1; the click sound plays after the new value is written.
-        if (PlayerPrefs.GetInt("Sound", 1) == 0)
-        {
-
-            PlayerPrefs.SetInt("Sound", 1);
-            clickbtn.GetComponent<Image>().sprite = click_on;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-            clickbtn.GetComponent<Image>().sprite = click_off;
-        }
+        ShowSoundState(ToggleFlag(SoundKey));
         if (_refsoundManager != null)
         {
             _refsoundManager.PlayBtnSound();
@@ -83,17 +58,7 @@
     {
         // After the Music flag is flipped, BgMusic is called on the sound helper with the new
         // preference already saved.
-        if (PlayerPrefs.GetInt("Music", 1) == 0)
-        {
-
-            PlayerPrefs.SetInt("Music", 1);
-            thisBtn.GetComponent<Image>().sprite = sound_on;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Music", 0);
-            thisBtn.GetComponent<Image>().sprite = sound_off;
-        }
+        ShowMusicState(ToggleFlag(MusicKey));
 
         if (_refsoundManager != null)
         {
@@ -102,23 +67,40 @@
     }
     public void BackButton()
     {
-        _refsoundManager.PlayBtnSound();
-        // Back returns to MainMenu at the shared 0.9158 scale and destroys this panel.
-        GameObject re = Instantiate(Resources.Load("MainMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        re.transform.parent = GameObject.Find("Canvas").transform;
-        ((Transform)re.GetComponent<RectTransform>()).localPosition = new Vector3(1, 1, 1);
-        ((Transform)re.GetComponent<RectTransform>()).localScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
-        Destroy(this.gameObject);
-
+        // Back returns to MainMenu at the shared menu scale and destroys this panel.
+        ReplaceWithMenu("MainMenu");
     }
 
     public void StoreButton()
     {
+        ReplaceWithMenu("StoreMenu");
+    }
+
+    // Flips a flag stored as 0 (off) or anything else (on) and returns the value just written.
+    private int ToggleFlag(string key)
+    {
+        int newValue = PlayerPrefs.GetInt(key, 1) == 0 ? 1 : 0;
+        PlayerPrefs.SetInt(key, newValue);
+        return newValue;
+    }
+
+    private void ShowSoundState(int status)
+    {
+        clickbtn.GetComponent<Image>().sprite = status == 0 ? click_off : click_on;
+    }
+
+    private void ShowMusicState(int status)
+    {
+        thisBtn.GetComponent<Image>().sprite = status == 0 ? sound_off : sound_on;
+    }
+
+    private void ReplaceWithMenu(string prefabName)
+    {
         _refsoundManager.PlayBtnSound();
-        GameObject gunsmenuIns = Instantiate(Resources.Load("StoreMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        gunsmenuIns.transform.parent = GameObject.Find("Canvas").transform;
-        ((Transform)gunsmenuIns.GetComponent<RectTransform>()).localPosition = new Vector3(1, 1, 1);
-        ((Transform)gunsmenuIns.GetComponent<RectTransform>()).localScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
+        GameObject menuIns = Instantiate(Resources.Load(prefabName), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
+        menuIns.transform.parent = GameObject.Find("Canvas").transform;
+        ((Transform)menuIns.GetComponent<RectTransform>()).localPosition = new Vector3(1, 1, 1);
+        ((Transform)menuIns.GetComponent<RectTransform>()).localScale = MenuScale;
         Destroy(this.gameObject);
     }
 
